Only PR service choices are checked across a save and reload. An outstanding loan is the costliest thing a player can lose in a reload, yet nothing confirms that it is still owed on the same date afterwards. Cover that case, and share the reload steps between both tests.

Today the only persistence check is the PR test. It replays the whole escape-save-menu-load sequence inline, then reopens the PR window and compares `G.fanServices`. Loans carry more state: `G.loanOut`, `G.loanDueDate` and the "Repay" text on the loan row. None of that is checked after a reload. If the save data dropped loans, the player would keep the cash with nothing left to repay, and no test would catch it.

Copying the nine-step `Do` string into a second test would be fragile. If the menu flow changes, both copies need the same fix. So I pull the sequence into an instance helper beside `NewGame`, since both wrap `Do`. The PR test then calls that helper with exactly the same steps, so its checks stay as they are. A separate test for the loan is clearer than adding loan checks to the PR test, because a failure would then point straight at the part of the save that broke.

The new test takes loan 1 and closes the window. It records `G.loanDueDate[1]`, which the first loan test shows is `G.day + 336`, so an int. After the reload it checks that `G.loanOut[1]` is still true and the due date is unchanged. It then reopens the loan window and checks that `Loan1` still ends with "| Due: $1,750K | Repay".

I leave `G.money` out of the asserts. The reload includes waits, and days pass during them, so other daily effects could move the balance. The due amount only drops at a monthly instalment, which the short reload does not reach, so it and the Repay label can be pinned. I also compare the due date to the recorded value rather than to `G.day + 336`, because the day has moved on by the time the reload finishes.

Example: just after taking the loan, `G.loanOut[1]` is true and the row reads "…| Due: $1,750K | Repay". Today nothing looks at these after a reload. With the new test, if the loan comes back false, or the row reads "Accept", the test fails.

@@ -6,6 +6,7 @@
 {
 	static _main G => _main.vars ();
 	void NewGame () => Do ("click NewGame", "type StudioName Pixel Forge", "type PlayerName Ada", "click Hard", "click StartGame", "wait 1.5");
+	void SaveAndReload () => Do ("key Escape", "click SaveGame", "wait 0.2", "key Escape", "click MainMenu", "wait 0.2", "click LoadGame", "click LoadSave", "wait 1");
 	static bool Usable (string name) => Host.Find (name).GetComponent<Button> ().interactable;
 
 	[Fact]
@@ -135,8 +136,20 @@
 	{
 		NewGame ();
 		Do ("click OpenPR", "click PRTab1", "set FanWebsite 1", "set FanEvents 3", "click ClosePRWindow");
-		Do ("key Escape", "click SaveGame", "wait 0.2", "key Escape", "click MainMenu", "wait 0.2", "click LoadGame", "click LoadSave", "wait 1");
+		SaveAndReload ();
 		Do ("click OpenPR", "click PRTab1");
 		Assert.Equal (new[] { 1, 0, 3 }, G.fanServices);
 	}
+
+	[Fact]
+	public void AnOutstandingLoanSurvivesSavingAndLoading ()
+	{
+		NewGame ();
+		Do ("click OpenLoans", "click LoanButton1", "click CloseLoansWindow");
+		int due = G.loanDueDate[1];
+		SaveAndReload ();
+		Assert.Equal ((true, due), (G.loanOut[1], G.loanDueDate[1]));
+		Do ("click OpenLoans");
+		Assert.EndsWith ("| Due: $1,750K | Repay", Show ("Loan1"));
+	}
 }
